When these fault exceptions are caught and logged on the service side, the useful text is missing. The message is stored only in the fault detail. The exception's own reason, which is what `Message`, `ToString()` and most log output show, is left at the framework's generic default. The first constructor's comment even claims the service error is used as the reason, but it is not. The constructor that takes an inner exception also discards that exception completely. Logs should show the real error text, and the underlying cause should stay available for local diagnostics without changing what clients get in the fault detail.

Four of the constructors build a `SecureProductServiceError` and pass it to `FaultException<SecureProductServiceError>` as the only argument: the parameterless one, the logging one, the one taking a `message`, and the one taking a `message` and an `innerException`. No reason is passed, so the exception's reason is the framework's generic default. A service that catches one of these and writes `ex.Message` or `ex.ToString()` to a log records that generic sentence, not the text the code supplied. The summary on the logging constructor says "with a the service error as the default for the FaultCode.Reason", which the code does not do. The `(string message, Exception innerException)` constructor accepts the inner exception and then never touches it.

For the reason, the generic base type already has an overload that takes the detail and a reason string. I will pass the message there. The `FaultReason` built from it rejects a null text, and a caller may pass null or an empty string, so a small static helper turns those into a fixed fallback sentence. Every other message passes through unchanged. The helper has to be static because it runs in the base constructor initializer.

For the logging constructor, I do not want to call `logger.ReportError` twice. Calling it once for the detail and again for the reason would write two log entries. So that constructor will chain to the `(string message)` constructor with `: this(logger.ReportError(errorMessage, errorArgs))`. The logger is still called exactly once, with the same arguments, and the detail message stays the same. The overload resolves cleanly: the three-parameter constructor needs an `ILog`, so a single string can only bind to `(string message)`. Its summary comment gets corrected to describe what now happens.

For the inner exception, `FaultException<T>` has no constructor that takes one, so `InnerException` cannot be set. I also do not want the inner exception's type or text in the reason, because the reason travels to clients along with the fault. The `Data` dictionary stays with the exception object on the server and is what diagnostic tooling usually dumps. I will store `innerException.ToString()` there under a private constant key. A string keeps the entry serializable, which matters because the class is `[Serializable]`. The entry is added only when the inner exception is not null, so passing null behaves as it does today.

The parameterless constructor stays as it is, with an empty detail message and the default reason. Giving it a made-up reason would invent information. The serialization constructor is also untouched. Detail contents do not change anywhere, and neither do the public signatures. What callers can notice is the reason text. `FaultException.Message` now returns the supplied message, or the fallback for null or empty input, and clients reading `Reason` see the same text that was already in the detail.

Take `new SecureProductFaultException("Product 42 not found")`. Today the detail message is "Product 42 not found" and the exception's message is the framework's default sentence. Afterwards the detail is unchanged and the message reads "Product 42 not found". Now take `new SecureProductFaultException("Lookup failed", new InvalidOperationException("timeout"))`. Today the detail message is "Lookup failed" and the inner exception is lost. Afterwards the reason is "Lookup failed", and `Data` holds a string that begins "System.InvalidOperationException: timeout" under the new key. An empty message gives the fallback sentence as the reason and an empty detail message.

Tests should check several things. The reason equals the supplied message for the string and inner-exception constructors. The logging constructor calls `ReportError` once and uses its return value for both the detail and the reason. Null and empty messages produce the fallback reason without throwing. `Data` holds the inner exception's text only when one is passed. The detail message is identical to today's in every case.

@@ -12,13 +12,24 @@
     public class SecureProductFaultException : FaultException<SecureProductServiceError>
     {
         /// <summary>
-        /// Initializes a new instance of the SecureProductFaultException class with a the service error as the default for the FaultCode.Reason
+        /// The key under which the inner exception details are kept in the Data dictionary for diagnostics.
+        /// </summary>
+        private const string InnerExceptionDataKey = "SecureProductFaultException.InnerException";
+
+        /// <summary>
+        /// The fault reason used when no message is supplied, since a fault reason cannot be null.
+        /// </summary>
+        private const string UnspecifiedReason = "Unspecified secure product service error.";
+
+        /// <summary>
+        /// Initializes a new instance of the SecureProductFaultException class, using the logged error message
+        /// both as the SecureProductServiceError detail and as the fault reason.
         /// </summary>
         /// <param name="errorMessage">The error Message.</param>
         /// <param name="logger">The secure product logger.</param>
         /// <param name="errorArgs">The error arguments.</param>
         public SecureProductFaultException(string errorMessage, ILog logger, params object[] errorArgs)
-            : base(new SecureProductServiceError { Message = logger.ReportError(errorMessage, errorArgs) })
+            : this(logger.ReportError(errorMessage, errorArgs))
         {
         }
 
@@ -35,7 +46,7 @@
         /// </summary>
         /// <param name="message">The message.</param>
         public SecureProductFaultException(string message)
-            : base(new SecureProductServiceError { Message = message })
+            : base(new SecureProductServiceError { Message = message }, BuildReason(message))
         {
         }
 
@@ -45,8 +56,13 @@
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         public SecureProductFaultException(string message, Exception innerException)
-            : base(new SecureProductServiceError { Message = message })
+            : base(new SecureProductServiceError { Message = message }, BuildReason(message))
         {
+            if (innerException != null)
+            {
+                // FaultException<T> cannot carry an inner exception, so keep its details for server-side diagnostics.
+                this.Data[InnerExceptionDataKey] = innerException.ToString();
+            }
         }
 
         /// <summary>
@@ -58,5 +74,16 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Builds the fault reason so that the exception message and service logs show the actual error
+        /// instead of the generic default reason.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <returns>The message, or a fallback text when the message is null or empty.</returns>
+        private static string BuildReason(string message)
+        {
+            return string.IsNullOrEmpty(message) ? UnspecifiedReason : message;
+        }
     }
 }
